An entity moving along a path whose points lie closer together than its per-frame speed goes slower than its run or walk speed, because every point cuts the step short. It should keep its full speed along straight stretches, arriving sooner there, while still going exactly through every turn.

MoveOn picks the next path point not yet reached and sets a velocity toward it that goes, as its summary says, no farther than that point. Whatever is left of the frame's step is lost there. On a path with widely spaced points this hardly shows, but when points are closer than RunSpeed or WalkSpeed covers in a frame, the spacing of the points sets the pace and the Attribute values no longer do.

I want to treat consecutive points on one straight line as a single leg and head for its far end. The tempting alternative is to spend the rest of the step on the following point whatever its direction, but one velocity per frame is a straight line, so that would cut corners and could take the entity through something the path goes around. Merging only straight points avoids this. It also fits in pathIndex, which simply moves on to the end of the leg, so no new field is needed.

Take a speed of 150 on both axes, the entity at x 0 and points at x 100, 200, 300 and 400, all with z 0. Today it moves 100 per frame and needs four frames. With the merge it heads for 400 at once and moves 150, 150 and 100, so three frames. If the points are (100, 0) and (100, 100) instead, the cross products are 10000 and 0, the leg ends at the first point, and the turn is taken exactly as now.

A path that doubles back, say from 100 to 50, is also on one line, so the check needs the dot product too: it is negative there and the point is kept. A repeated point gives zero for both and is passed over, which is harmless. I do the products in long, since coordinate differences multiplied together could exceed int. A test should pin down the frame count on a straight dense path, the exact stop at a corner, and the reversal. Moves over dense paths finish earlier, so anything timed to the old arrival probably needs a check.

@@ -72,8 +72,18 @@
         }
 
         /// <summary>
-        /// Skips the points already reached and sets the velocity toward the next one, no farther
-        /// than the point; past the last point the move ends with Success.
+        /// Whether the way from start over via to end goes straight on, without a turn or a reversal.
+        /// </summary>
+        private static bool IsStraightOn(LSVector start, LSVector via, LSVector end)
+        {
+            long ax = via.x - start.x, az = via.z - start.z;
+            long bx = end.x - via.x, bz = end.z - via.z;
+            return ax * bz == az * bx && ax * bx + az * bz >= 0;
+        }
+
+        /// <summary>
+        /// Skips the points already reached and sets the velocity toward the end of the straight
+        /// stretch ahead, no farther than that point; past the last point the move ends with Success.
         /// </summary>
         private void MoveOn()
         {
@@ -87,6 +97,10 @@
                 GotoBrotherState((int)LSEntityStateType.Idle);
                 return;
             }
+
+            // Points in a straight line are one leg, so that close points do not shorten the step.
+            while (pathIndex + 1 < path.Count && IsStraightOn(pos, path[pathIndex], path[pathIndex + 1]))
+                pathIndex++;
 
             LSVector speed = pathWay == PathWay.PW_Run ? Parent.Attribute.RunSpeed : Parent.Attribute.WalkSpeed;
             LSVector dist = new LSVector(path[pathIndex].x - pos.x, 0, path[pathIndex].z - pos.z);
